The query that loads a district's cutting configuration already fetches PROC_POPR from F_CUTTING_CONF, but the value is thrown away, so code that works with the configurator cannot use it. Expose the district's PROC_POPR value, with 0 when it is missing, alongside the other settings.

ReadConfiguration selects fourteen columns: NABOR_GZ, NABOR_GPZ, NABOR_GP, NABOR_O, NABOR_GR, POW_ZAST, PROC_POPR, AGRO, PIEL, CW, and then the four WYZN_STATUS_* columns. Inside the Read block it reads indexes 0 to 5 and 10 to 13. Index 5, POW_ZAST, is converted with Convert.ToDouble into PowRebPrzeb. PROC_POPR, at index 6, is fetched and then ignored. Any caller that needs it would have to run its own query against the same join and filter on the district, which repeats this class's whole job.

PROC_POPR is a numeric setting read from the same row as POW_ZAST, so I handle it the same way. I add a public double field, ProcPopr, next to PowRebPrzeb. The constructor sets it to 0 beside PowRebPrzeb = 0, and the Read block overwrites it only when column 6 is not DBNull. Setting the default in the constructor keeps the existing pattern: defaults first, and the row overrides only what it actually holds. I leave AGRO, PIEL and CW alone. Their meaning and type are not clear from this code, and a switch-style reading of them would be a guess. The query text stays exactly as it is, so column positions and the SQL sent to the database do not change.

Edge cases follow the same rules as PowRebPrzeb. If a district has no matching row, Read returns false and ProcPopr stays 0. If the row holds NULL in PROC_POPR, it also stays 0. If the row holds a number such as 15, ProcPopr becomes 15.0. If it holds 12.5, it becomes 12.5. At the moment all of these cases leave nothing readable, because the value never leaves ReadConfiguration. Existing callers only read the Nabor* and MinCuttingStatus* fields, so they see the same results as before. The header comment lists what is loaded and what the defaults are, so I update it to include PROC_POPR and its default.

A test should cover three cases: a row with PROC_POPR set gives that number, a row with it null gives 0, and a district with no row gives 0. Each case should also confirm that PowRebPrzeb and the switches are unchanged.

@@ -1,10 +1,10 @@
 /*
- * Loads the cutting switches, a rebuild area and four minimum subarea statuses for one forest
- * district number from F_CUTTING_CONF joined to F_ARODES. The constructor sets defaults and then
- * calls ReadConfiguration once, which overwrites them from the first matching row. After that the
- * public fields are plain values, and the wizard passes one instance per district to
- * ComputeSubarea. A district with no row keeps the defaults: GZ and GPZ on, GP, GO and GR off,
- * area 0 and every minimum status Rebny.
+ * Loads the cutting switches, a rebuild area, the PROC_POPR value and four minimum subarea
+ * statuses for one forest district number from F_CUTTING_CONF joined to F_ARODES. The constructor
+ * sets defaults and then calls ReadConfiguration once, which overwrites them from the first
+ * matching row. After that the public fields are plain values, and the wizard passes one instance
+ * per district to ComputeSubarea. A district with no row keeps the defaults: GZ and GPZ on, GP, GO
+ * and GR off, area 0, PROC_POPR 0 and every minimum status Rebny.
  */
 using System;
 using System.Data;
@@ -34,6 +34,11 @@
         public double PowRebPrzeb;
 
         /// <summary>
+        /// Value of PROC_POPR for the district; it stays 0 when there is no row or the column is null.
+        /// </summary>
+        public double ProcPopr;
+
+        /// <summary>
         /// Lowest accepted SubareaCuttingStatus per group, taken from the codes P, S or B in the
         /// WYZN_STATUS_* columns; it stays Rebny when the column is null or holds another code.
         /// </summary>
@@ -61,6 +66,7 @@
             NaborGO = false;
 
             PowRebPrzeb = 0;
+            ProcPopr = 0;
 
             // This call must come after the defaults above, because it only overwrites fields for
             // which the row holds a recognised value.
@@ -109,6 +115,9 @@
 
                 if (datareader.GetValue(5) != System.DBNull.Value)
                     PowRebPrzeb = Convert.ToDouble(datareader.GetValue(5));
+
+                if (datareader.GetValue(6) != System.DBNull.Value)
+                    ProcPopr = Convert.ToDouble(datareader.GetValue(6));
 
                 // The three tests exclude each other: 'P' gives Rebny, 'S' gives
                 // BliskorebnyStarszaKlasaWieku and 'B' gives Bliskorebny, and any other code keeps
